When a point lies very far off screen, for example a track point on the other side of the world while the chart is zoomed in closely, `ToDev` limits its x and y coordinates separately to ±1e7. That changes the direction in which the point appears. A line drawn from a visible point toward it then points the wrong way, often onto a 45° diagonal. Far-off points should still be pulled into the int range, but they should stay on the true bearing as seen from the view, so that lines running off the edge of the chart keep their real direction.

`ToDev` works out the screen offset of a globe point from the client centre as `right` and `up`. It adds these to half the client width and height, then passes each coordinate through `Clamp` on its own. `Clamp` limits a value to ±`MaxDev` and rounds it. The limit is needed because Mercator offsets can grow far beyond what an int or GDI+ can handle. At 1:1000 one pixel is about 0.265 m of ground, so a point twenty thousand kilometres away lies roughly 7.5e7 pixels from the centre.

The trouble is the per-axis clamping. When only one coordinate goes past the limit, that coordinate is cut short and the other is left alone. When both go past, they collapse to the same magnitude. Either way the point moves sideways as well as inward, so its bearing from anything on screen changes.

Take a client area of 800×600 and an offset of right = 2e9, up = 1e9. Today x = 400 + 2e9 is clamped to 1e7 and y = 300 − 1e9 is clamped to −1e7. The returned point sits on the 45° diagonal, although the real direction is atan(0.5), about 26.6°. A polyline from the screen to such a point leaves the visible area at the wrong angle. The error is not a rounding effect; it can be as large as the difference between horizontal and diagonal.

What I want is to shrink the offset along its own line from the client centre. I compute a single factor `f`, no larger than 1. It is chosen so that `cx + right·f` stays within [−MaxDev, MaxDev], and likewise `cy − up·f`. The room on the x axis is `MaxDev − cx`. Because `cx` is non-negative, moving that far in either direction from the centre keeps x between 2cx − MaxDev and MaxDev, both inside the range. The same holds for y.

For the example, f = min((1e7 − 400)/2e9, (1e7 − 300)/1e9), which is about 0.0049998. The scaled offset is (9999600, 4999800), giving the device point (10000000, −4999500). The ratio up/right stays exactly 0.5. For any point whose offset already fits within the room on each axis, f stays 1 and the result is identical to today, including the rounding. `Clamp` stays as the final rounding step, guarding against floating-point overshoot of the bound.

I considered keeping the per-axis clamp and only raising `MaxDev`. That merely moves the threshold and leaves the bend in place. I also considered clipping each line against the screen, but that belongs to whoever draws polylines, not to a point conversion. Scaling about the client centre still moves a far point slightly off its true line as seen from an on-screen point. With 1e7 pixels of room and a screen a few thousand pixels wide, that deviation is a fraction of a pixel where the line crosses the visible area.

One edge case needs care. An offset component can be infinite if the map scale is ever zero, since `k` would then be zero. Dividing the room by an infinite magnitude gives a factor of 0, and 0 times infinity is NaN, which is worse than today's result. So I first replace an infinite component with ±`MaxDev` of the same sign. That does not quite match today's result for infinite inputs: both infinite no longer gives the corner point that it gives now. NaN input is left as it is today.

The comment on `MaxDev` has to say that points are pulled in toward the centre rather than clamped per axis. The class header says `ToGlobe` inverts `ToDev` "apart from rounding and clamping", and that wording should name the new behaviour. `ToGlobe` itself needs nothing. Callers such as `Canvas`, which constructs the context and brackets painting with `Begin` and `End`, see no change in signatures.

A test should pin down three things. A far point such as the (2e9, 1e9) offset keeps its up/right ratio and ends up on the device bound. A point within range maps exactly as before. A point past the limit on one axis only keeps its other coordinate scaled by the same factor, rather than left unchanged.

@@ -2,7 +2,8 @@
  * Converts between globe points and device pixels for one canvas and hands out the canvas's shared
  * pens and brushes. Both conversions read the canvas's Center, MapScale, Azimuth and ClientSize on
  * every call, so they follow view changes without notice; ToGlobe inverts ToDev apart from
- * rounding and clamping. Begin and End bracket each paint, setting the Graphics and the
+ * rounding and from far-off points being pulled in toward the client centre along their own
+ * direction. Begin and End bracket each paint, setting the Graphics and the
  * ChartWidget pen and brush, and Save and Restore keep and bring back the pen and brush pair.
  */
 using System;
@@ -28,7 +29,9 @@
         /// </summary>
         private const double MaxLat = 85.0;
         /// <summary>
-        /// Device coordinates are clamped to ±1e7 so that far-off points still fit in an int.
+        /// Device coordinates are kept within ±1e7 so that far-off points still fit in an int. A
+        /// point beyond that is pulled in along the line from the client centre, so that it keeps
+        /// its direction instead of having each coordinate cut off on its own.
         /// </summary>
         private const double MaxDev = 1e7;
 
@@ -109,8 +112,7 @@
             // downward, hence the minus for up in the returned point.
             double right = east * Math.Cos(a) - north * Math.Sin(a);
             double up = east * Math.Sin(a) + north * Math.Cos(a);
-            Size size = _Canvas.ClientSize;
-            return new Point(Clamp(size.Width / 2.0 + right), Clamp(size.Height / 2.0 - up));
+            return FitToDev(_Canvas.ClientSize, right, up);
         }
 
         public GlobePoint ToGlobe(Point p)
@@ -149,6 +151,40 @@
             return EarthRadius * Math.Log(Math.Tan(Math.PI / 4.0 + lat / 2.0));
         }
 
+        /// <summary>
+        /// Places an offset from the client centre on the device, pulling points beyond ±MaxDev
+        /// in along the line from the centre so that lines towards them keep their direction.
+        /// </summary>
+        private static Point FitToDev(Size size, double right, double up)
+        {
+            double cx = size.Width / 2.0;
+            double cy = size.Height / 2.0;
+            // An infinite offset has no direction to keep; bound it first so that the factor
+            // below does not turn it into NaN.
+            if (double.IsInfinity(right))
+            {
+                right = Math.Sign(right) * MaxDev;
+            }
+            if (double.IsInfinity(up))
+            {
+                up = Math.Sign(up) * MaxDev;
+            }
+            // One factor for both axes: clamping each axis on its own would bend the direction,
+            // e.g. an offset of (2e9, 1e9) would come out on the diagonal (1e7, 1e7).
+            double f = 1.0;
+            double roomX = MaxDev - cx;
+            double roomY = MaxDev - cy;
+            if (Math.Abs(right) > roomX)
+            {
+                f = Math.Min(f, roomX / Math.Abs(right));
+            }
+            if (Math.Abs(up) > roomY)
+            {
+                f = Math.Min(f, roomY / Math.Abs(up));
+            }
+            return new Point(Clamp(cx + right * f), Clamp(cy - up * f));
+        }
+
         private static int Clamp(double v)
         {
             return (int)Math.Round(Math.Max(-MaxDev, Math.Min(MaxDev, v)));
